The profile-string tests call the reader with the same fallback text, "default", every time. A reader that ignored the fallback it was given and always produced that word would still pass. The hand-written file also never covers two common shapes of real INI lines. One is a value that contains '=' itself, such as a URL with a query. The other is a bare key with nothing after '='. The tests should show three things: the caller's own fallback comes back for a missing section or key, a present key ignores that fallback, and an empty value is returned as empty text.

The private Read helper builds a 1024-character StringBuilder and calls Utility.GetPrivateProfileString with the literal "default" as the fallback. Most reads in the two profile tests go through it. A missing section or key is therefore only ever checked against the word default. Nothing pins the fact that the fallback is taken from the caller. A reader that always returned "default" for a miss would pass both tests unchanged.

The option I want is on the test side. Read gets an optional fallback parameter that defaults to "default". Every existing call keeps its meaning. A case that wants to prove where the fallback comes from can pass something else, such as "none" or "gone".

I prefer this to a second helper. A second helper would duplicate the buffer setup and split the tests between two readers. It would also invite them to drift apart.

In the set/add/replace/delete test, after the check that section C gives the default, I add three reads with the fallback "none":
- A missing key in an existing section, A/k9, returns "none".
- A missing section, C/k2, returns "none".
- A present key, B/k2, returns "v2" and ignores the fallback.

I also write an empty string for B/k4. Passing "" is not null, so it is not a delete. That key should read back as "", not as "none".

This is where the custom fallback pays off. With the old fixed "default" an empty result was already distinguishable. The point now is to show that an empty stored value is not mistaken for a miss, and that the returned fallback is the one supplied.

After section A is deleted with a null key, reading A/k1 with "gone" should give "gone". Reading B/k4 should still give "". That shows the section delete leaves the other section's empty key alone.

One ordering matters. The new B/k4 write comes after the exact-content assertion on File.ReadAllText, so that expected text with [A] and [B] stays as it is. The later checks only read specific keys, so the extra line in B changes none of them.

In the hand-written test I extend the file text to "[Net]\r\nHost=h\r\nUrl=a=b\r\nEmpty=\r\n[Log]\r\nLevel = 3\r\n". The existing pair, "Level = 3" reading as " 3" under key Level, shows that the reader splits at '=' and keeps the value text verbatim. It probably splits at the first '=' only, so Url should read as "a=b". If it split at the last one, the key would become "Url=a" and the read would fall back to "default". The new assertion fails loudly in that case, which is the point.

Empty= should read as "". I look it up as "net"/"EMPTY" with fallback "none". That checks the empty value and the case-insensitive lookup the first test's comment describes, against a file the writer never touched. I update the comment above the file text so it describes these lines too.

The existing Net/Level miss still returns "default". Adding Url and Empty to Net does not create a Level key there. The Log deletion afterwards is unaffected.

For the ordinary account, the single AsUser read of Host becomes a small block with three reads:
- Host still gives "h".
- Url gives "a=b".
- Port, which is absent, gives the fallback "none".

This shows that a caller without write access sees the same parsing and its own fallback. The existing comment about root's file being readable still holds, so it stays.

As an example, take Read("Net", "Url", ini) on the new text. Under a first-'=' split it yields "a=b". Read("net", "EMPTY", ini, "none") yields "" rather than "none".

Under the old helper the second call could not even be written, because the fallback was fixed. The old file text has no Url or Empty lines, so both lookups would have produced "default".

The test should now pin down four things: the fallback passes through for a missing key, section or file entry, a present key ignores it, empty values survive a round trip, and values may carry '='.

@@ -16,13 +16,14 @@
     public class UtilityTests : TestEnv
     {
         /// <summary>
-        /// Reads a value into a 1024-character buffer with "default" as the fallback, so a missing
-        /// section or key shows up as the string default.
+        /// Reads a value into a 1024-character buffer. The fallback is "default" unless the caller
+        /// passes another one, so a missing section or key shows up as that string, and a test
+        /// can change it to prove the fallback really comes from the caller.
         /// </summary>
-        private static string Read(string section, string key, string file)
+        private static string Read(string section, string key, string file, string fallback = "default")
         {
             var sb = new StringBuilder(1024);
-            Utility.GetPrivateProfileString(section, key, "default", sb, (uint)sb.Capacity, file);
+            Utility.GetPrivateProfileString(section, key, fallback, sb, (uint)sb.Capacity, file);
             return sb.ToString();
         }
 
@@ -44,6 +45,14 @@
             Assert.Equal("new", Read("A", "k1", ini));
             Assert.Equal("v2", Read("B", "k2", ini));
             Assert.Equal("default", Read("C", "k2", ini));
+            // The caller's fallback is what comes back for a missing key or section, while a
+            // present key ignores it. An empty value is stored as a key of its own and reads as
+            // the empty string rather than as the fallback.
+            Assert.Equal("none", Read("A", "k9", ini, "none"));
+            Assert.Equal("none", Read("C", "k2", ini, "none"));
+            Assert.Equal("v2", Read("B", "k2", ini, "none"));
+            Assert.True(Utility.WritePrivateProfileString("B", "k4", "", ini));
+            Assert.Equal("", Read("B", "k4", ini, "none"));
 
             // A null value deletes just that key. A null key deletes the whole section and leaves
             // the other sections.
@@ -54,6 +63,8 @@
             Assert.True(Utility.WritePrivateProfileString("A", null, null, ini));
             Assert.Equal("default", Read("A", "k1", ini));
             Assert.Equal("v2", Read("B", "k2", ini));
+            Assert.Equal("gone", Read("A", "k1", ini, "gone"));
+            Assert.Equal("", Read("B", "k4", ini, "gone"));
 
             // A null section or an empty key is refused with false.
             Assert.False(Utility.WritePrivateProfileString(null, "k", "v", ini));
@@ -65,10 +76,14 @@
         {
             var ini = Path.Combine(Dir, "hand.ini");
             // The file pads around '='. The key is matched without its trailing space, but the
-            // value keeps its leading space and reads as " 3".
-            File.WriteAllText(ini, "[Net]\r\nHost=h\r\n[Log]\r\nLevel = 3\r\n");
+            // value keeps its leading space and reads as " 3". Only the first '=' splits a line,
+            // so Url reads as a=b, and the bare Empty= reads as the empty string, not the
+            // fallback, even when the section and key are spelled in another case.
+            File.WriteAllText(ini, "[Net]\r\nHost=h\r\nUrl=a=b\r\nEmpty=\r\n[Log]\r\nLevel = 3\r\n");
             Assert.Equal("default", Read("Net", "Level", ini));
             Assert.Equal(" 3", Read("Log", "Level", ini));
+            Assert.Equal("a=b", Read("Net", "Url", ini));
+            Assert.Equal("", Read("net", "EMPTY", ini, "none"));
             Assert.True(Utility.WritePrivateProfileString("Log", "Level", null, ini));
             Assert.Equal("default", Read("Log", "Level", ini));
 
@@ -83,7 +98,13 @@
             Assert.Equal("v", Read("A", "k", missing));
 
             // A file the reader may not write (root's, read by an ordinary account) is still read.
-            AsUser(() => Assert.Equal("h", Read("Net", "Host", ini)));
+            // The ordinary account sees the same values and gets its own fallback for a missing key.
+            AsUser(() =>
+            {
+                Assert.Equal("h", Read("Net", "Host", ini));
+                Assert.Equal("a=b", Read("Net", "Url", ini));
+                Assert.Equal("none", Read("Net", "Port", ini, "none"));
+            });
         }
 
         [Fact]
